The streaming chat call breaks on perfectly valid event streams. It treats every non-empty line as a JSON chunk behind a five-character prefix. Several kinds of input therefore make the whole stream fail:

- comment or keep-alive lines that start with a colon
- other fields such as "event:", "id:" or "retry:"
- the end marker written without a space after the colon

Some OpenAI-compatible servers and proxies send these. Streaming should follow the event-stream format:

- only data fields are read as chunks
- the end marker is recognised with or without that space
- everything else in the stream is quietly ignored

The buffered call must keep behaving exactly as it does now.

Inside `StreamResponseEnumerableAsync`, the read loop makes two checks on each line. It skips the line only if it is empty or is exactly "data: [DONE]". Any other line is sliced with `line[5..]`, trimmed and handed to `JsonSerializer.Deserialize<CompletionChunk>`. So the code assumes every non-blank line is a data field with the prefix written exactly as "data:". That holds for the plainest server output, but the event-stream format allows more.

Here is what the present lines do with a few inputs:

- ": keep-alive": slicing gives "p-alive". That is not JSON, so a JsonException is raised, logged and rethrown as InvalidDataException, ending the stream.
- "data:[DONE]" (no space): it does not equal the hard-coded marker. Slicing gives "[DONE]", which also fails to parse, so the same InvalidDataException ends an otherwise successful stream.
- "id:7": only four characters long, so `line[5..]` throws an ArgumentOutOfRangeException. This escapes the JsonException catch entirely.
- "event: completion": slicing gives ": completion", which fails the same way as the keep-alive line.

Under the new lines, all four are handled without error. ": keep-alive", "id:7" and "event: completion" are skipped because they are not data fields. "data:[DONE]" yields the data "[DONE]", which is recognised as the end marker and skipped. A normal "data: {...}" line still yields "{...}" and is deserialized exactly as before.

I want one small private static helper, `TryGetEventData`, that reads a single line the way the format defines it:

- A line starting with ':' is a comment.
- Otherwise the field name is everything before the first colon, or the whole line if there is none.
- Only a field named exactly "data" carries a payload.
- The value is everything after that colon, trimmed.

Trimming keeps the old `Trim()` behaviour, so "data: {...}" and "data:{...}" both give "{...}". The helper returns false for blank lines, comments, other fields and empty data values, and the loop condition becomes that call combined with an ordinal comparison of the value against "[DONE]".

An alternative the code itself suggests is to keep the slicing and add a `StartsWith("data:")` guard plus a second, space-less end marker. That would patch the symptoms but still hard-code the prefix length in two places. It would also leave the field and comment rules implicit. A separate helper keeps the loop readable, is a pure function of one string and is trivial to unit test. Full event dispatch is not worth it: joining multi-line data fields, tracking event names, honouring retry. The chat completions stream puts each chunk on one data line, so each data line is still treated as its own chunk, as today.

The chosen condition keeps the existing structure on purpose. The try/catch, the null check that throws InvalidDataException, the first-choice delta handling and the yield stay untouched and at the same indentation. The error messages still quote the raw `line` rather than the extracted value, which is more useful when diagnosing a bad stream. After the end marker the loop still continues reading rather than stopping. That is current behaviour and not something the task asks to change.

The one visible behaviour shift beyond skipping foreign lines is a data field with an empty value, such as "data:" or "data: ". Today it is deserialized from an empty string and fails with InvalidDataException. Under the new lines it is simply skipped, since it carries no chunk. That matches the format's intent and is consistent with skipping blank lines.

The buffered `GetResponseAsync` path does not read an event stream, so it needs nothing. Beyond the helper, the loop condition and the value handed to the deserializer, only two other things need touching: the loop comment, which currently describes the five-character slicing and would become false, and the file header, where I will say that only the data fields are read. A test should feed a fake handler a stream containing:

- a comment line
- an "event:" line
- an "id:" line
- a chunk written as "data:{...}" and one written as "data: {...}"
- a "data:" line with no value
- "data:[DONE]"

It should then assert that exactly the two chunks are yielded and nothing throws. A second case should confirm that a malformed data payload still surfaces as InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Sends chat completion requests to an OpenAI-style endpoint and turns the JSON replies into
- * ChatResponse objects, either as one buffered call or as a line-by-line event stream. Both public
+ * ChatResponse objects, either as one buffered call or as a line-by-line event stream whose
+ * "data" fields hold the chunks. Both public
  * methods validate the request, build the same anonymous request body through
  * CreateRequestBodyAsync, and post it to the URL computed once in the constructor. Failure
  * statuses become OpenAiException: a 404 reports the reason phrase and URL, and any other failure
@@ -152,16 +153,16 @@
 				string? line;
 				while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) is not null)
 				{
-					// Blank separator lines and the "data: [DONE]" end marker are skipped. Every
-					// other line is treated as an event whose first five characters are the
-					// "data:" prefix. For example, "data: {...}" becomes " {...}" after slicing
-					// and "{...}" after Trim.
-					if (!string.IsNullOrEmpty(line) && !line.Equals("data: [DONE]", StringComparison.Ordinal))
+					// Only "data" fields carry chunks. Blank separator lines, comment lines starting
+					// with ':' and other fields such as "event:", "id:" or "retry:" are skipped, as
+					// is the "[DONE]" end marker with or without a space after the colon. For
+					// example, "data: {...}" and "data:{...}" both give "{...}".
+					if (TryGetEventData(line, out var data) && !data.Equals("[DONE]", StringComparison.Ordinal))
 					{
 						CompletionChunk completionChunk;
 						try
 						{
-							completionChunk = JsonSerializer.Deserialize<CompletionChunk>(line[5..].Trim()) ??
+							completionChunk = JsonSerializer.Deserialize<CompletionChunk>(data) ??
 								throw new InvalidDataException($"OpenAI API response is invalid: {line}. The response could not be deserialized.");
 						}
 						catch (JsonException ex)
@@ -195,6 +196,31 @@
 				_logger.LogError($"OpenAI API error: {errorMessage}");
 				throw new OpenAiException($"OpenAI API error: {errorMessage}");
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of an event-stream "data" field. Blank lines, comment lines
+		/// starting with ':', fields other than "data" and data fields with an empty value give false.
+		/// For example, "data: {...}" and "data:{...}" both give "{...}", and "event: ping" gives false.
+		/// </summary>
+		private static bool TryGetEventData(string line, out string data)
+		{
+			data = string.Empty;
+			if (string.IsNullOrEmpty(line) || line[0] == ':')
+			{
+				return false;
+			}
+
+			// A line without a colon is a field name with an empty value.
+			var colonIndex = line.IndexOf(':');
+			var field = colonIndex < 0 ? line : line[..colonIndex];
+			if (!field.Equals("data", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			data = colonIndex < 0 ? string.Empty : line[(colonIndex + 1)..].Trim();
+			return data.Length > 0;
 		}
 
 		/// <summary>
